When the local handles are checked against the remote store, a handle whose item now sits at another location is released at the old slot and built afresh at the new one. The fresh handle loses its highlight and lock state, although the item has only moved. An operator who locked or highlighted a handle should find it that way after revalidation. Carry both over whenever a released item is rebuilt elsewhere in the same pass. Items the store no longer has stay released, and handles that cannot be claimed because of an id conflict get nothing restored.

Revalidation works by location. The remote handles go into a dictionary keyed by HandleLocation, and whatever is left there after the first loop is built locally. A StoreOnTitan handle that the store does not confirm goes through OnHandleReleased with false, either because its slot has no remote record or because the record in its slot does not match. Nothing about the handle is noted before that call, so its highlight and lock state go with it.

That is right for an item that is gone, but not for one that has moved. If this client misses a move, the item is unknown at its old location and unclaimed at its new one, so the two loops treat it as two unrelated facts: one handle to drop, one to build. The rebuilt handle is a different object, and after its claim nothing gives it the state the old one had. The link between the two is the item itself, that is its type string together with its TitanId.

Take a highlighted, locked handle with TitanId 42 at group G, page 0, index 1, while the store lists 42 at index 4. Today the lookup at index 1 finds nothing, the handle is released, and the leftover record at index 4 becomes a new handle with no highlight or lock carried over. With the new behaviour the highlight and lock state are read before the release and remembered against the old handle. Once the handle at index 4 is claimed, type and TitanId 42 match, the highlight is applied and the lock state is set. If the store also has TitanId 57 at index 1, handle 42 leaves through the mismatch branch instead, so both release branches have to remember state; covering only the empty slot would miss two items that trade places.

I could turn the stale handle into a real local move, keeping the same object. I decide against it because the destination may still hold another stale handle, and the outcome would then depend on the order in which local handles are visited. Finishing all the releases first and restoring after each claim avoids that, and leaves the structure of the two loops alone. I keep the remembered state as an action that takes the rebuilt handle, so the captured lock state needs no container type of its own.

The restore belongs after the try and its catches, not inside the try. An ArgumentException there means the handle is claimed again in Unassigned, and I do not want a failure while setting state to be mistaken for a failed claim. A handle that ends up in Unassigned is still claimed, so it does get its state back. A HandleMapIdConflictException undoes the claim, so that path moves on to the next record without restoring anything.

The same item could turn up in two remote records. Each remembered state is therefore used once and then dropped, so one highlighted handle never becomes two. Remembered state that matches no record is simply forgotten when the pass ends. The cast to ITitanItemHandle happens only after the type string matches a remote record, which should keep it away from handles that are not Titan items.

I leave holds out on purpose. They are probably tracked by slot index within a group rather than by handle, so a handle on another page could look held when it is not, and carrying that over could hold the wrong one. It still has to be checked whether building a handle from a remote record sets a lock state of its own; if it does, the local state from before the release wins here.

A test should pin down the move to an empty slot, two items trading slots, an item missing from the store, and an id conflict. In the first two the highlight and lock state follow the TitanId and not the slot. In the third nothing is rebuilt, and in the last nothing is restored. A handle that was not highlighted must not become so through the restore.

@@ -36,6 +36,8 @@
                 // are the ones to build locally.
                 Dictionary<AcwHandleLocation, AcwHandle> handles = TitanHandles.GetShowSectionHandles(CurrentWorldId).ToDictionary(h => h.HandleLocation);
                 AcwTransactionToken emptyToken = Session.CreateScriptToken("Remove Invalid Handle");
+                // Handles released below, each with the action that gives its state to a rebuilt one.
+                var releasedHandles = new List<KeyValuePair<Handle, Action<Handle>>>();
 
                 // Unassigned handles are left out, so they are never compared or released here.
                 foreach (var clientHandle in this.GetAllHandles(false))
@@ -57,7 +59,7 @@
                                 continue;
                             }
 
-                            OnHandleReleased(clientHandle, false);
+                            ReleaseUnconfirmedHandle(clientHandle, releasedHandles);
                         }
                         else
                         {
@@ -72,7 +74,7 @@
                     else if (clientHandle.StoreOnTitan)
                     {
                         // A StoreOnTitan handle with no remote record is released locally.
-                        OnHandleReleased(clientHandle, false);
+                        ReleaseUnconfirmedHandle(clientHandle, releasedHandles);
                     }
                 }
 
@@ -100,6 +102,8 @@
                             {
                                 TitanHandles.TryReleaseHandle(emptyToken, location, CurrentWorldId, Session.ClientId, true);
                             }
+                            // The handle is not claimed, so there is nothing to restore.
+                            continue;
                         }
                         catch (ArgumentException)
                         {
@@ -108,6 +112,8 @@
                             localHandle.Group = "Unassigned";
                             this.ClaimHandleCommon(localHandle);
                         }
+
+                        RestoreReleasedState(localHandle, acwHandle, releasedHandles);
                     }
                 }
 
@@ -143,6 +149,37 @@
                 // was already applied stays.
                 ApplicationException ex = new ApplicationException("Unable to revalidate handles in HandleController!", e);
                 ExceptionManager.LogException(ex, TraceEventType.Critical);
+            }
+        }
+
+        private void ReleaseUnconfirmedHandle(Handle handle, List<KeyValuePair<Handle, Action<Handle>>> releasedHandles)
+        {
+            // Highlight and lock state have to be read before the release.
+            var wasHighlighted = handle.Highlighted;
+            var lockState = this.GetLockState(handle);
+
+            this.OnHandleReleased(handle, false);
+
+            releasedHandles.Add(new KeyValuePair<Handle, Action<Handle>>(handle, rebuiltHandle =>
+            {
+                if (wasHighlighted)
+                {
+                    this.HighlightHandle(rebuiltHandle);
+                }
+                this.SetLockState(rebuiltHandle, lockState);
+            }));
+        }
+
+        private void RestoreReleasedState(Handle localHandle, AcwHandle remoteHandle, List<KeyValuePair<Handle, Action<Handle>>> releasedHandles)
+        {
+            // The same type and TitanId at another location means that the item has moved.
+            int index = releasedHandles.FindIndex(r => r.Key.VirtualXmlNodeName == remoteHandle.Type &&
+                ((ITitanItemHandle)r.Key).TitanId == remoteHandle.TitanId);
+            if (index >= 0)
+            {
+                // Each released state is used for one rebuilt handle only.
+                releasedHandles[index].Value(localHandle);
+                releasedHandles.RemoveAt(index);
             }
         }
 
